The feedback icon does not really follow a curve. Each frame it chases a control point that is itself sliding toward the target, so the bend and the flight time come out of that chase rather than from a defined path. The control point is also changed as the flight goes on, and the icon is credited as landed anywhere within 0.1 units without ever reaching the target exactly.

The flight should follow a fixed smooth curve from where the icon starts, bent by the random control point, to the target. It should travel at the given speed in units per second and finish exactly on the target. A non-positive speed, or a flight of zero length, should land on the next frame instead of leaving the icon stuck.

Today the motion lives in moveCurve, which Update calls as moveCurve(_speed, 100) every frame. It does three MoveTowards steps. First it nudges the object toward _curvePosition by speed / curveWeight * Time.deltaTime and stores the result in _curveMovePosition. Then it moves _curvePosition itself toward _endPosition by _speed * Time.deltaTime. Finally it moves the object from _curveMovePosition toward the updated _curvePosition by the same full step. What comes out is a pursuit. The object never aims at the target; it chases a point that is racing toward the target at the same speed. The bend is a side effect of that race, not a property of a path.

The result has several problems. The random control point from calculateCurvePosition is consumed as the flight goes on, because _curvePosition is overwritten every frame. The flight time cannot be read off the speed; it depends on how the chase resolves. Arrival is a proximity test, Vector2.Distance(rectTransform.position, _endPosition) < 0.1f. The icon is credited and parked while it may still be up to 0.1 units away in x and y, and z is not checked at all. _tempStartPosition is stored in init and never read, which suggests a start-to-end curve was intended.

Here is a concrete run under the present code. Start is (0,0,0), target is (0,10,0), speed is 40, and the control point came out at (5,2,0), which is inside the range the xOffset 5 and yOffset 3 example in calculateCurvePosition describes. Take a first frame with deltaTime 0.02. The creep step is 0.4 * 0.02 = 0.008 toward (5,2), giving roughly (0.0074, 0.0030). The control point moves 0.8 toward the target, to about (4.58, 2.68). The object then moves 0.8 toward that new control point and ends near (0.70, 0.41). On the next frame the control point has moved again, and so on. The object never gets near (5,2). How far it bows out depends on how soon the control point reaches the target, and the discrete steps probably make the shape drift a little with frame rate.

I want the flight to be a real quadratic Bezier curve with three points: the start captured at init, the control point from calculateCurvePosition, and the target. A normalised progress value from 0 to 1 drives it, so the position at any moment is a pure function of progress. Progress advances by Time.deltaTime divided by a duration fixed at init. That duration is the curve length divided by speed, so the int speed callers pass keeps its meaning of units per second, now measured along the path. With the same example, the point at progress 0.5 is 0.25 of the start plus 0.5 of the control point plus 0.25 of the target, which is (2.5, 3.5, 0). That bow is set by the random control point and does not depend on the frame rate.

A quadratic Bezier has no closed-form arc length that is cheap to compute, so I estimate it once in init. I sample the curve at a fixed number of evenly spaced parameter values, 16 segments, and sum the straight distances. For an icon flight this is plenty accurate, and it costs sixteen evaluations per spawn rather than per frame. Parameter speed along a Bezier is not uniform, so the icon moves somewhat faster or slower through different parts of the curve. The total time still matches the length at the given speed, and the gentle speed change fits a flying icon. Reparameterising by arc length would need a lookup table per flight, which is more machinery than this needs.

I also considered keeping the pursuit and only fixing the arrival test, for example by snapping to _endPosition on arrival. That would leave the duration unpredictable and the control point still being eaten as the flight goes on, so the curve the file's header promises would still not exist. Keeping moveCurve's three-step structure while making the second step use a fixed copy of the control point was another option, but that is still a chase, not a path. The Bezier is the smallest model that uses every input init already gathers.

Arrival becomes exact. When progress reaches 1 the evaluated point is exactly _endPosition, because the start and control terms have zero weight there. The arrival test turns into _progress >= 1f. The old comment about Vector2.Distance ignoring z no longer applies, and I replace it with one describing the new condition. The code after that test stays in the same order: arrive handlers, addCurrency, clearing _move, removeCallbacks, then Ready, with the travel call after it. The existing comment that travel handlers added through addCallbacks do not run on the arrival frame stays true.

The duration needs guards. If speed is zero, the current code never moves the icon, because all the MoveTowards steps have zero length, so it never lands unless it spawned within 0.1 units of the target; a negative speed makes MoveTowards push it away from each point instead. A coin that never pays out is worse than one that lands instantly, so I define the duration as 0 for a non-positive speed. Update then sets progress straight to 1 when the duration is not positive, and the icon lands on its first frame. The same rule covers a zero-length curve, where start, control and target coincide. There the length is 0, the duration is 0, and it lands next frame, much as the old 0.1 threshold would have fired on the first frame. For positive durations I clamp progress with Mathf.Min so it never overshoots 1 on a long frame.

The z coordinate needs a look too. calculateCurvePosition returns its control point with z set to 0. Under the chase that mattered little, because only the x-y distance was tested. With a Bezier, a control point at z 0 between a start and target at some other depth would pull the icon off its plane in mid-flight. I change both returns to use the midpoint of start.z and end.z. When start and target share a depth, the whole curve stays at that depth. The x and y of the control point, and the randomisation in both branches, stay as they are. That includes the downward branch ignoring xOffset, which its comment documents and which is not what this task is about.

Several things go away as a consequence. _curveMovePosition has no role once position is computed from progress, and moveCurve with its curveWeight parameter is replaced by a private curve evaluator and a private length estimator. All three are private, so nothing outside depends on them. _tempStartPosition finally becomes the curve's start. I take it from rectTransform.position, the same object's position that transform.position returned before, and pass that same start to calculateCurvePosition. Two new fields, _progress and _duration, are reset in init so a pooled icon reused for another flight starts clean.

The public surface stays the same. The pool manager calls init(target.position, info.Type, info.Speed, amount, curveOffsetX, info.CurveOffsetY) with the same six arguments, and that keeps working. addCallbacks, the arrive payload, and the currency crediting, including its int cast, are untouched. What a caller notices is the visible path, the exact landing point, flight times that now follow the speed along the path, and the non-positive-speed case landing instead of hanging.

The file's header comment says Update moves the object until it is within 0.1 units of the target. That will be false, so I rewrite that sentence to describe a curve travelled at the given speed that ends exactly on the target.

A test should pin the following. After enough frames the position equals the target exactly, and the arrive handler fires once. Halving the speed roughly doubles the number of fixed-size frames to arrival. With the control point forced to (5,2,0) and start and target as above, the position at progress 0.5 is (2.5, 3.5, 0). Start and target at the same non-zero z keep every intermediate point at that z. A speed of 0 lands and credits on the first Update.

@@ -1,8 +1,9 @@
 /*
  * Flies a pooled UI marker from its spawn point to a target along a randomised curve and pays out
  * currency when it lands. init sets the target and picks a curve control point, addCallbacks
- * attaches deploy, travel and arrive handlers, and Update moves the object each frame until it is
- * within 0.1 units of the target. On arrival it runs the arrive handlers, credits the amount,
+ * attaches deploy, travel and arrive handlers, and Update moves the object each frame along a
+ * quadratic curve from its start through that control point, at the given speed in units per
+ * second, until it lands exactly on the target. On arrival it runs the arrive handlers, credits the amount,
  * detaches the handlers it added and calls Ready.
  */
 using System;
@@ -14,7 +15,6 @@
 {
     private Vector3 _endPosition;
     private Vector3 _curvePosition;
-    private Vector3 _curveMovePosition;
     private Vector3 _tempStartPosition;
     private bool _move;
     private FeedBackInfo.FeedBackType _currencyType;
@@ -22,6 +22,21 @@
     private ulong _amount;
     private RectTransform rectTransform;
 
+    /// <summary>
+    /// How far along the curve the object is, from 0 at the start to 1 at the target.
+    /// </summary>
+    private float _progress;
+
+    /// <summary>
+    /// Seconds the whole flight takes; 0 means land on the next frame.
+    /// </summary>
+    private float _duration;
+
+    /// <summary>
+    /// Number of straight segments used to estimate the length of the flight curve.
+    /// </summary>
+    private const int CurveLengthSamples = 16;
+
     private Action OnDeploy;
     private Action<GameObject> OnTravel;
     private Action<FeedBackObject> OnArrive;
@@ -43,12 +58,14 @@
     {
         if (_move)
         {
-            moveCurve(_speed, 100);
+            _progress = _duration > 0f ? Mathf.Min(_progress + Time.deltaTime / _duration, 1f) : 1f;
+            rectTransform.position = evaluateCurve(_progress);
 
             Debug.DrawLine(transform.position, _endPosition, Color.green);
 
-            // Vector2.Distance ignores z, so only the gap in the x-y plane counts toward arrival.
-            if (Vector2.Distance(rectTransform.position, _endPosition) < 0.1f)
+            // The flight ends once the curve has been fully travelled; at that point the object
+            // sits exactly on the target.
+            if (_progress >= 1f)
             {
                 if (OnArrive != null)
                 {
@@ -80,8 +97,10 @@
         _currencyType = currencyData;
         _speed = speed;
         _amount = amount;
-        _tempStartPosition = transform.position;
-        _curvePosition = calculateCurvePosition(rectTransform.position, posToMoveTo, curveOffsetX, curveOffsetY);
+        _tempStartPosition = rectTransform.position;
+        _curvePosition = calculateCurvePosition(_tempStartPosition, posToMoveTo, curveOffsetX, curveOffsetY);
+        _progress = 0f;
+        _duration = speed > 0 ? estimateCurveLength() / speed : 0f;
     }
 
     public void addCallbacks(Action deploy, Action<GameObject> travel, Action<FeedBackObject> arrive)
@@ -139,6 +158,9 @@
 
     private Vector3 calculateCurvePosition(Vector3 start, Vector3 end, float xOffset, float yOffset, float randomOffset = 0.5f)
     {
+        // The control point sits midway in depth so the curve stays in the plane of start and end.
+        float midZ = (start.z + end.z) / 2f;
+
         if (start.y < end.y)
         {
             // Example: start (0,0), end (0,10), xOffset 5 and yOffset 3 give y between 1.5 and 2.5
@@ -146,7 +168,7 @@
             float offsetCenterY = start.y + ((end.y - start.y) / 2f);
             float newY = UnityEngine.Random.Range(offsetCenterY - randomOffset, offsetCenterY + randomOffset) - yOffset;
             float newX = UnityEngine.Random.Range(xOffset - randomOffset, xOffset + randomOffset) + start.x;
-            return new Vector3(newX, newY, 0f);
+            return new Vector3(newX, newY, midZ);
         }
         else if (start.y >= end.y)
         {
@@ -155,21 +177,42 @@
             // When moving down or level, the sideways offset is start.x plus 1.5 to 2.5, and
             // xOffset is not used.
             float newX = getRandomLeftCurve(randomOffset) + start.x;
-            return new Vector3(newX, newY, 0f);
+            return new Vector3(newX, newY, midZ);
         }
 
         return Vector3.zero;
     }
 
-    private void moveCurve(float speed, int curveWeight)
-    {
-        // The object creeps toward the control point at speed/curveWeight per second (speed 40
-        // with weight 100 gives 0.4), while the control point slides to the target at full speed;
-        // the final step pulls toward that moving point, which bends the path.
-        _curveMovePosition = Vector3.MoveTowards(rectTransform.position, _curvePosition, speed / curveWeight * Time.deltaTime);
-        _curvePosition = Vector3.MoveTowards(_curvePosition, _endPosition, _speed * Time.deltaTime);
-
-        rectTransform.position = Vector3.MoveTowards(_curveMovePosition, _curvePosition, _speed * Time.deltaTime);
+    /// <summary>
+    /// Point on the quadratic Bezier curve from the start through the control point to the
+    /// target, with t running from 0 at the start to 1 at the target.
+    /// </summary>
+    private Vector3 evaluateCurve(float t)
+    {
+        // Example: start (0,0,0), control (5,2,0) and target (0,10,0) give (2.5,3.5,0) at t 0.5.
+        float inverse = 1f - t;
+        return inverse * inverse * _tempStartPosition
+            + 2f * inverse * t * _curvePosition
+            + t * t * _endPosition;
+    }
+
+    /// <summary>
+    /// Approximates the curve length by summing straight segments, so the flight time follows
+    /// from the speed in units per second.
+    /// </summary>
+    private float estimateCurveLength()
+    {
+        float length = 0f;
+        Vector3 previous = _tempStartPosition;
+
+        for (int i = 1; i <= CurveLengthSamples; i++)
+        {
+            Vector3 next = evaluateCurve((float)i / CurveLengthSamples);
+            length += Vector3.Distance(previous, next);
+            previous = next;
+        }
+
+        return length;
     }
 
     private float getRandomLeftCurve(float randomOffset)
